When a pack closes in from one side, every threat in it gets its own mark, and the marks pile up on the same stretch of the border until none of them reads. Off-screen threats of the same kind that come from practically the same direction should share one mark, standing for the nearest of them. Threats in view, threats of different kinds and threats from clearly different directions must behave as they do today, and so must the head mark. The number of threats merged this way should be readable alongside the existing counts.

Today Set does almost nothing to the list it gets. With edges on, it copies every threat into _threats with AddRange and passes that to the canvas's Place along with the player's position and the pulse clock. Nothing on that path looks at how the threats lie relative to each other, so ten chasers give Place ten entries, however tightly they are packed.

That matters because of what the class comment says: the glyph sits exactly where the ray meets the border. Threats standing one behind the other, as seen from the player, share a ray and so share a border point. Their marks probably draw on top of each other, and a smear of arrowheads says less than one clean arrowhead. The cause is that the ring treats each threat as its own message, when the message to the player is really a direction and a kind.

So I want to merge by direction, per kind, and keep the nearest. The nearest is the one that arrives first, which makes it the right one to stand for the group. Different kinds must never merge: a wind-up and a chaser on the same bearing ask for different reactions, and hiding either would lose information rather than clutter.

The simplest alternative is a cap, such as passing on only the nearest handful. I reject it because it fails in both directions. Five chasers on one bearing would still pile up under a cap of six, while an attack from behind could be dropped because several others happen to be closer. Direction is what causes the overlap, so direction should decide.

Another option is to space the marks out along the border. That would break the promise that a glyph sits where its ray meets the border, which is the whole value of the ring. Merging keeps that promise, since each remaining mark still belongs to one real threat at its real position. It also fits in Set, before the canvas gets the list, so Place keeps its arguments and its meaning.

For the threshold I want a figure tied to the size of a mark. On the 720 px reference height, half the screen less the 40 px inset leaves 320 px from the middle to the top inset. Six degrees spans about 34 px there, which is the width of the outlined arrowhead. At the sides the border is further out, so six degrees covers more pixels and merging is somewhat generous. I accept that, because two marks that close still tell the player the same thing. I compare directions in three dimensions with a dot product against the cosine, about .9945, so a threat on a high ledge does not merge with one on the ground below it.

Threats in view need care. The ring is for what the player cannot see, so a threat on screen probably gets no edge mark. If a near, on-screen threat could absorb a far, off-screen one, the far one would lose its only warning. So anything inside the camera's frustum stays out of the merging entirely: it neither absorbs nor is absorbed, and goes to the canvas as before. I lift the point by BodyM for that test, since that constant exists for judging the body rather than the feet. The canvas's own on-screen test may differ slightly near the border, but because in-view threats pass through untouched, the worst case there is two marks where one would do.

Order matters too. If a threat could be absorbed by one that was itself absorbed, a long arc of enemies could collapse into a single mark. Walking the off-screen threats nearest first, and comparing only with those that kept their mark, prevents this. Take three chasers at bearings 0, 5 and 10 degrees, at 10, 12 and 14 metres. The first keeps its mark, the second merges into it, and the third is 10 degrees from the first, so it keeps its own. List.Sort is not stable, so equal distances fall back to the position in the incoming list; otherwise two equally distant threats could swap the mark from frame to frame.

A concrete case: the player is at the origin and two chasers are off screen at (-20, 0, 0) and (-22, 0, 1). At present both are copied and Place gets two entries. Their directions are about 2.6 degrees apart, a dot product of roughly .999, so under the new rule only the one at 20 m goes through and the merged count is 1. Move the second to (-20, 0, 4) and the angle is about 11.3 degrees, a dot product of roughly .981. That is below the limit, so both go through as they do now.

The survivors are handed over in the order they came in, not by distance. Place may draw in list order, and I have no reason to disturb that. The scratch collections are fields that are cleared and reused, like _threats, because Set runs every frame. With edges off the list stays empty as before, the merged count reads zero, and Place still runs, so the head mark is unaffected.

Two small cases fall out without special handling. A threat exactly on the player's position has a zero direction, its dot product with anything is zero, and so it never merges. And if the layer is outside the tree or there is no active camera, nothing can be judged off screen, so every threat goes through as it does today. One limit remains: a pair hovering around six degrees can alternate between one mark and two. Damping that would need an identity per threat across frames, and the list carries only a point and a kind, so I leave it.

Callers will notice that Shown, and ShownWinding where wind-ups merge, can now be lower than the number of off-screen threats handed in. I expose the merged count as Folded so that the difference can be accounted for. There is a probe that drives Set with its own threats around the origin; whether any of them share a kind and lie within six degrees off screen still has to be checked, because its expected counts would then drop.

A test should pin down the close pair giving one mark with Folded at 1, the 11 degree pair giving two, and the same close pair with different kinds also giving two. It should cover the 0, 5 and 10 degree chain, where the far end keeps its mark, and a near threat in view with a far one off screen behind it, where nothing merges. Finally, calling with edges off straight after a merging frame should read zero, which catches a count left over from the frame before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The ring that points out what is about to land on the player. Reads
 /// <see cref="ThreatWatch.EdgePoint"/> straight, so the glyph sits exactly where the ray meets the
-/// border.
+/// border. Off-screen threats of one kind that come from practically the same direction share the
+/// mark of the nearest, so a pack chasing from one side reads as one clear glyph.
 /// </summary>
 public partial class ThreatEdges : CanvasLayer
 {
@@ -53,6 +54,14 @@
     public const float BigStackGap = 16f;
     /// <summary>Size of a mark for where a hit came from.</summary>
     public const float HitScale = 1.2f;
+    /// <summary>
+    /// Off-screen threats of one kind within this angle of each other, seen from the player, share a
+    /// mark. From mid-screen to the top inset is 720 / 2 - 40 = 320 reference pixels, where 6° spans
+    /// about 34 px: the width of <see cref="OutlineShape"/>.
+    /// </summary>
+    public const float CrowdDegrees = 6f;
+    /// <summary>Directions are compared by dot product, so the limit is kept as a cosine.</summary>
+    static readonly float CrowdCos = Mathf.Cos(Mathf.DegToRad(CrowdDegrees));
     /// <summary>
     /// Horizontal offset in reference pixels of each exclamation mark from the icon centre, before
     /// scaling.
@@ -89,6 +98,14 @@
     /// Reused each frame and cleared in Set, so the caller's list is never handed to the canvas.
     /// </summary>
     readonly List<(Vector3 Point, Threat Kind)> _threats = new List<(Vector3 Point, Threat Kind)>();
+    /// <summary>
+    /// This frame's off-screen threats, nearest first. At is the index into the caller's list.
+    /// </summary>
+    readonly List<(Vector3 Towards, float Metres, int At)> _ranked = new List<(Vector3 Towards, float Metres, int At)>();
+    /// <summary>Indices into <see cref="_ranked"/> of the threats that keep their own mark.</summary>
+    readonly List<int> _leads = new List<int>();
+    /// <summary>Indices into the caller's list of the threats a nearer one stands for.</summary>
+    readonly HashSet<int> _folded = new HashSet<int>();
 
     public ThreatEdges()
     {
@@ -97,6 +114,11 @@
         AddChild(_canvas);
     }
 
+    /// <summary>
+    /// Threats of the last <see cref="Set"/> that share a nearer threat's mark. They are not part of
+    /// <see cref="Shown"/> or <see cref="ShownWinding"/>.
+    /// </summary>
+    public int Folded => _folded.Count;
     public int Shown => _canvas.Count;
     public int ShownWinding => _canvas.Winding;
 
@@ -116,18 +138,79 @@
     /// <summary>
     /// Hands this frame's threats to the ring. <paramref name="edges"/> is the player's setting: off,
     /// only the edge marks go dark and the head mark stays. <paramref name="own"/> is the player's
-    /// position and <paramref name="timeS"/> is the wind-up pulse's clock.
+    /// position and <paramref name="timeS"/> is the wind-up pulse's clock. Off-screen threats of one
+    /// kind within <see cref="CrowdDegrees"/> of a nearer one are folded into its mark.
     /// </summary>
     public void Set(List<(Vector3 Point, Threat Kind)> threats, Vector3 own, float timeS,
         bool edges, Vector3 head, float headSnap, bool headUnguardable = false, bool headBig = false)
     {
         // With edges off the list stays empty, yet Place still runs so the head mark can show.
         _threats.Clear();
+        _folded.Clear();
         if (edges)
-            _threats.AddRange(threats);
+        {
+            Fold(threats, own);
+            // What remains goes over in the caller's order, not by distance.
+            for (var i = 0; i < threats.Count; i++)
+                if (!_folded.Contains(i))
+                    _threats.Add(threats[i]);
+        }
         _canvas.HeadUnguardable = headUnguardable;
         _canvas.HeadBig = headBig;
         _canvas.Place(_threats, own, timeS, head, headSnap);
+    }
+
+    /// <summary>
+    /// Fills <see cref="_folded"/> with the threats whose direction and kind a nearer mark already
+    /// tells.
+    /// </summary>
+    void Fold(List<(Vector3 Point, Threat Kind)> threats, Vector3 own)
+    {
+        RankOffScreen(threats, own);
+        _leads.Clear();
+        // Only a lead can take others in. A folded threat has no mark of its own to stand for a third.
+        for (var i = 0; i < _ranked.Count; i++)
+        {
+            var (towards, _, at) = _ranked[i];
+            if (HasLead(threats, towards, threats[at].Kind))
+                _folded.Add(at);
+            else
+                _leads.Add(i);
+        }
+    }
+
+    /// <summary>Whether a nearer threat of this kind already has a mark in this direction.</summary>
+    bool HasLead(List<(Vector3 Point, Threat Kind)> threats, Vector3 towards, Threat kind)
+    {
+        foreach (var lead in _leads)
+        {
+            var (leadTowards, _, at) = _ranked[lead];
+            if (threats[at].Kind == kind && leadTowards.Dot(towards) >= CrowdCos)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Fills <see cref="_ranked"/> with the threats outside the camera's view.</summary>
+    void RankOffScreen(List<(Vector3 Point, Threat Kind)> threats, Vector3 own)
+    {
+        _ranked.Clear();
+        // Without a camera nothing can be judged off screen, so nothing folds.
+        var camera = IsInsideTree() ? GetViewport().GetCamera3D() : null;
+        if (camera == null)
+            return;
+        for (var i = 0; i < threats.Count; i++)
+        {
+            var point = threats[i].Point;
+            // A threat in view must not swallow the only warning of one behind it.
+            if (camera.IsPositionInFrustum(point + Vector3.Up * BodyM))
+                continue;
+            var offset = point - own;
+            _ranked.Add((offset.Normalized(), offset.Length(), i));
+        }
+        // Sort is not stable, so ties fall back to the caller's order and the mark does not jump.
+        _ranked.Sort(static (a, b) =>
+            a.Metres != b.Metres ? a.Metres.CompareTo(b.Metres) : a.At.CompareTo(b.At));
     }
 
     /// <summary>Alternating points between the two radii, starting along +X.</summary>
